The new-hero window can pay out its diamond reward more than once for a single unlock. Both reward buttons stay live until the grant's callback finally closes the window, and nothing records that the reward was already given. A quick second tap on OK grants and reports the base amount again. A second rewarded video can also grant the tripled amount again. Each unlock should pay out exactly once, through whichever button the player uses first. Once that choice is made, the reward buttons should disappear, and a later unlock should start with them usable again.

The OK handler calls CommonFunction.ProcessingPlayerCT with currDataInfo.RewardCT and passes a delegate that calls OnClose. It then sends a report with the same amount. From PlayerMaxModelId 8 upward it also shows an interstitial. The ads handler shows a rewarded video. In its callback it grants RewardCT * 3 through the same ProcessingPlayerCT call and sends two reports. Both handlers check only that currDataInfo is not null. The window closes only when ProcessingPlayerCT runs its callback, which is probably after some animation. Until then objOK and objAds are both still live and clickable.

Take RewardCT 50. Tapping OK twice before the close grants 100 diamonds and sends two reports of 50, and from model 8 on it shows two interstitials. If a second rewarded video is somehow started and finishes, its callback grants another 150 and reports another 50 and 100. The cause is simply that the window keeps no state saying this unlock has already paid out.

I will add a private flag, _rewardClaimed. Both click handlers check it first and return at once when it is set, so a stray tap does nothing, not even the umeng report. The ads callback checks it again together with the currDataInfo test. That matters because a video started before the grant could finish afterwards, and the check at click time has already passed by then. The flag is set at the moment of granting, before ProcessingPlayerCT is called. Any tap that lands during the grant animation is therefore already blocked.

I also considered clearing currDataInfo after a grant, since both handlers already gate on it. That would blur two meanings: "this level has no model row" and "this unlock already paid". It would also break the ads branch, whose reports read currDataInfo.RewardCT after the grant call. If ProcessingPlayerCT runs its callback synchronously, that read could hit null. A separate flag keeps currDataInfo exactly as OnSetData left it.

Setting the flag and hiding the buttons always happen together, so I put them in one small method, MarkRewardClaimed. It sets the flag and hides objOK and objAds with CommonFunction.SetObjActive. Hiding the buttons tells the player the choice is made, and it stops taps from reaching the handlers at all. The flag remains the real guarantee, since hiding through SetObjActive might not take effect within the same frame. OnClose does not touch the buttons, so they stay hidden until the window is reused.

The window is a singleton and is reused for every unlock, so OnSetData has to undo all of this. At its end, just before CommonFunction.SetFadeObj(objOK), it clears _rewardClaimed and activates objAds and objOK. I activate them before the fade call so the fade works on an active object. Today the buttons are never hidden, so this activation changes nothing for a first unlock. The reset comes after currDataInfo is assigned but does not depend on it. A level without a model row therefore gets visible buttons as it does today, and its OK still grants nothing because currDataInfo is null. That case stays as it is.

With the new lines and RewardCT 50, the first OK tap grants 50 and sends one report of 50. The buttons disappear, and any further tap returns before reporting, so the total stays at 50. For the ad path, the first completed video grants 150 and reports 50 and 100 as before. A later callback finds the flag set and grants nothing, though its NewHero_Ads umeng report still fires. From model 8 on, the interstitial is shown once, because only the first OK tap passes. The next OnSetData call, for example OnSetData(3), makes both buttons usable again.

A test should call OnSetData(3), invoke the OK click twice, and expect a single grant of the level's RewardCT and a single report. A second case should run the rewarded-video callback twice and expect one tripled grant with its two reports. A third should call OnSetData again after a claim and check that the flag is cleared and both buttons are active. Callers still only call OnInit and OnSetData, and both keep their signatures.

@@ -27,6 +27,11 @@
 	private ModelData currDataInfo;
 
 	/// <summary>
+	/// Set once this unlock's diamonds have been granted; OnSetData clears it for the next unlock.
+	/// </summary>
+	private bool _rewardClaimed;
+
+	/// <summary>
 	/// Multipliers of the model id for the three percent texts, in order.
 	/// </summary>
 	private int[] _paramArr = new int[] {
@@ -41,9 +46,14 @@
 	public override void OnInit(GameObject _wnd) {
 		base.OnInit(_wnd);
 		CommonFunction.SetButtonClick(base.mono.objOK, delegate (GameObject obj) {
+			// Each unlock pays out once; taps after the grant has started are ignored.
+			if (this._rewardClaimed) {
+				return;
+			}
 			Android2Unity.instance.AppLog_UmengReport("NewHero_NoAds", null, 0);
 			// With no model row for the level, neither button grants a reward.
 			if (this.currDataInfo != null) {
+				this.MarkRewardClaimed();
 				// From max model id 8 upward, the same base reward is also followed by an
 				// interstitial video with an empty callback.
 				if (GameDataManager.PlayerMaxModelId >= 8) {
@@ -89,10 +99,16 @@
 			}
 		});
 		CommonFunction.SetButtonClick(base.mono.objAds, delegate (GameObject obj) {
+			if (this._rewardClaimed) {
+				return;
+			}
 			Android2Unity.instance.AppLog_UmengReport("NewHero_Ads_Before", null, 0);
 			AdsManager.instance.ShowRewardVideo(ADType.NO_3, new Callback(() => {
 				Android2Unity.instance.AppLog_UmengReport("NewHero_Ads", null, 0);
-				if (this.currDataInfo != null) {
+				// Checked again here: a video that finishes after the reward was already granted
+				// must not pay out a second time.
+				if (this.currDataInfo != null && !this._rewardClaimed) {
+					this.MarkRewardClaimed();
 					// The tripled grant is reported as two events, the base amount and the doubled
 					// extra: a reward of 50 grants 150, reported as 50 and 100.
 					CommonFunction.ProcessingPlayerCT(this.currDataInfo.RewardCT * 3, true, "解锁新英雄", delegate {
@@ -179,7 +195,21 @@
 			CommonFunction.SetText(base.mono.txtAdsReward, modelData.RewardCT.ToString());
 			this.UpdateHeroModel(modelData.ModelName);
 		}
+		// A new unlock may claim its reward again, so both buttons come back.
+		this._rewardClaimed = false;
+		CommonFunction.SetObjActive(base.mono.objAds, true);
+		CommonFunction.SetObjActive(base.mono.objOK, true);
 		CommonFunction.SetFadeObj(base.mono.objOK);
+	}
+
+	/// <summary>
+	/// Records that this unlock has paid out and hides both reward buttons so neither can be used
+	/// again before the window closes.
+	/// </summary>
+	private void MarkRewardClaimed() {
+		this._rewardClaimed = true;
+		CommonFunction.SetObjActive(base.mono.objOK, false);
+		CommonFunction.SetObjActive(base.mono.objAds, false);
 	}
 
 	private void UpdateHeroModel(string _modelName) {
